The person filters of a KOrg document can only express one person. When the container's user picks several persons, for example several clerks or several correspondents, there is no way to hand them to the document: the property takes one id or one number, and its WHERE condition matches only that one person. The filter should also accept a list of persons, given as ids, as numbers or both mixed, and turn it into a condition that matches any of them. Single values, and the values that mean "no filter", must keep giving exactly the conditions they give today.

Today SetProperty stores whatever the container passes, and PropertyAsConstraint turns it into a condition in one of three ways. If the value is null, DBNull, "", "0" or "<alle>", it returns "". If it is an int, it returns "(idColumn = id)". Anything else counts as a person number, so it is quoted with its single quotes doubled and the result is "(nrColumn = 'number')". That covers exactly one person. If the container passes a collection, the last branch takes it as a number and quotes the collection's ToString. A List<int> holding 3 and 7 therefore gives a condition comparing nrColumn with the list's type name. That matches no row and gives no error, so the filter quietly shows nothing.

I want a collection to be allowed as a property value. The ints in it are ids and every other element is a number, the same rule a single value follows. Each element that would leave a single property unset is skipped. The ids become "(idColumn IN (…))" and the numbers become "(nrColumn IN ('…', …))". When a list has both kinds, the two conditions are joined with OR inside an outer pair of parentheses. That way a caller that ANDs the result with other conditions still gets one self-contained term. When only one element of a kind is left, I write it with "=" so the text matches what a single value gives. A list with just 5 in it then gives the same "(idColumn = 5)" as the int 5 itself. If nothing is left after skipping, the result is "", just like an unset property.

The test for "is this a list" has to rule out strings, because a string is IEnumerable of its characters. Without that check, a number such as "4711" would be split into four one-character numbers. So the test is "IEnumerable and not string", and it needs the non-generic IEnumerable from System.Collections. That is the only new import. I use the non-generic interface so that int[], List<int>, List<object> and an ArrayList built by older container code all work the same way.

The unset check is needed for the whole value and again for each element. So I move the existing condition, unchanged, into a private static helper and call it in both places. For a single value this keeps the behaviour byte for byte, because it is the same expression in the same order. A collection is never caught by that check as a whole, since its ToString is a type name and not one of the sentinels. Its elements are what get filtered.

I considered a separate setter or a separate constraint method for lists. But the container already talks to every proxy through SetProperty and PropertyAsConstraint, and the documents probably build their queries only through PropertyAsConstraint. A second entry point would mean changing every document that wants multi-selection. Accepting lists through the existing pair makes every document pick up the feature for free.

Two examples show the change. With the property set to a List<object> of 3, "A-12" and 0, the present code gives "(nrColumn = 'System.Collections.Generic.List`1[System.Object]')". The new code drops the 0 and gives "((idColumn = 3) OR (nrColumn = 'A-12'))". With an int[] of 3 and 7, it gives "(idColumn IN (3, 7))". The int 5 still gives "(idColumn = 5)", the string "O'Neil" still gives "(nrColumn = 'O''Neil')", and "<alle>" still gives "".

Some edge cases remain. An empty list, or a list of only sentinels, gives "". Duplicates are passed through as they are, which is harmless in an IN list. A nested collection inside a list is not flattened; it falls to the number branch, as any unknown object does today. Quoting of numbers inside a list uses the same Replace that the single value uses, so apostrophes are escaped the same way.

The SetProperty doc comment describes what a person property may hold, and the PropertyAsConstraint comment describes the conditions it produces. Both have to be extended to cover lists, or they become incomplete. A test should check that single ints, single strings and each sentinel give exactly today's strings. It should also cover a list of ids, a list of numbers, a mixed list, a one-element list matching its single-value form, and a list of only sentinels giving "". A string property must not be split into characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
@@ -34,6 +35,8 @@
 		/// <summary>
 		/// Set by the container. A person property holds the person's id as an int, or the person's
 		/// number as the user gave it (any other value); null, "", "0" and "&lt;alle&gt;" leave it unset.
+		/// It may also hold a list of such values (ids and numbers may be mixed) to match several
+		/// persons; elements that would leave a single property unset are ignored.
 		/// </summary>
 		public void SetProperty(KOrgPropertyNames name, object value)
 		{
@@ -48,20 +51,75 @@
 
 		/// <summary>
 		/// The property as a WHERE condition: "(idColumn = id)" for an id, "(nrColumn = 'number')"
-		/// for a number; "" when the property is unset.
+		/// for a number; for a list "(idColumn IN (id, id))" for its ids and
+		/// "(nrColumn IN ('number', 'number'))" for its numbers, joined by OR when it holds both;
+		/// "" when the property is unset or the list holds only unset values.
 		/// </summary>
 		public string PropertyAsConstraint(KOrgPropertyNames name, string nrColumn, string idColumn)
 		{
 			object value = GetProperty(name);
-			if (value == null || value is DBNull || value.ToString() == "" || value.ToString() == "0" || value.ToString() == "<alle>")
+			if (IsUnsetValue(value))
 			{
 				return "";
+			}
+			if (value is IEnumerable && !(value is string))
+			{
+				return ListAsConstraint((IEnumerable)value, nrColumn, idColumn);
 			}
 			if (value is int)
 			{
 				return "(" + idColumn + " = " + value + ")";
 			}
 			return "(" + nrColumn + " = '" + value.ToString().Replace("'", "''") + "')";
+		}
+
+		private static bool IsUnsetValue(object value)
+		{
+			return value == null || value is DBNull || value.ToString() == "" || value.ToString() == "0" || value.ToString() == "<alle>";
+		}
+
+		private static string ListAsConstraint(IEnumerable values, string nrColumn, string idColumn)
+		{
+			List<string> ids = new List<string>();
+			List<string> numbers = new List<string>();
+			foreach (object item in values)
+			{
+				if (IsUnsetValue(item))
+				{
+					continue;
+				}
+				if (item is int)
+				{
+					ids.Add(item.ToString());
+				}
+				else
+				{
+					numbers.Add("'" + item.ToString().Replace("'", "''") + "'");
+				}
+			}
+			List<string> conditions = new List<string>();
+			if (ids.Count > 0)
+			{
+				conditions.Add(ColumnInList(idColumn, ids));
+			}
+			if (numbers.Count > 0)
+			{
+				conditions.Add(ColumnInList(nrColumn, numbers));
+			}
+			if (conditions.Count == 0)
+			{
+				return "";
+			}
+			return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions.ToArray()) + ")";
+		}
+
+		private static string ColumnInList(string column, List<string> values)
+		{
+			if (values.Count == 1)
+			{
+				return "(" + column + " = " + values[0] + ")";
+			}
+			return "(" + column + " IN (" + string.Join(", ", values.ToArray()) + "))";
 		}
 
 		/// <summary>Asks the container to reload its document tree.</summary>
